Which ground an object is sorted under depends on how long the current time step is. On a short step, an object hovering slightly above its ground is left out of that ground's list. On a longer step, the same object in the same place is included. The tasks that let soldiers eat trees or other soldiers therefore get different candidates at different frame rates.

The result should depend only on where the objects are. Anything less than one unit from an accepting ground should be found on every step, including a zero-length one. Existing calls that pass the time must keep compiling.

The question asked here is purely about position: is this object standing on this ground? IsTreeAdd answers it by casting from the object's position to an end point and checking what the cast lands on. The end point comes from CalcAddPos with an amount of inTime.TotalMilliseconds times SCALE, and SCALE is -0.05. So the length of the probe is proportional to the time step, although nothing in the question has anything to do with time.

There are two limits on a successful match, and they do not agree. One is the explicit check that the squared distance to the hit is below TREE_HEIGHT, which at 1.0 means less than one unit. The other is the hidden limit set by the probe itself: a ground beyond its end gives a null result, and the method returns false before the distance check is reached. The two only line up at a step of 20 milliseconds, where the amount is exactly -1. On any shorter step the hidden limit is the tighter one and wins.

Take an object 0.9 units above its ground, assuming CalcAddPos moves the point by the amount in world units. At about 16.7 milliseconds the amount is roughly -0.83, the probe stops short, and the object is dropped. At about 33.3 milliseconds the amount is roughly -1.67, the probe lands, the squared distance is 0.81, and the object is accepted. With a fixed amount of -1 the probe lands in both cases and the answer is yes both times.

Short steps make it worse. At 5 milliseconds the amount is -0.25, so even an object half a unit up is lost, and at zero the start and end are probably the same point, leaving nothing to cast along. The fixed reach treats all of these like any other step. In the other direction, an object 1.2 units up is rejected today on a long step because 1.44 is not below 1, and it stays rejected because the probe now ends before the ground. The change therefore adds the matches that short steps lose, without widening the allowed height.

I considered clamping the scaled amount to a minimum length, or raising SCALE. Clamping would still leave time in a calculation that has no use for it, and a larger scale only moves the step at which objects start to vanish. Tying the reach to TREE_HEIGHT is simpler: the longest distance that can be accepted is also the distance worth probing. The sign stays negative, since the existing negative scale and the comment about heading towards the ground's centre both point that way.

Once the reach is derived from TREE_HEIGHT, the distance check should read the same constant as the same kind of quantity. Comparing a squared distance with the plain height works only because one squared is one. If someone later set the height to 2, the probe would go two units while the check cut off at about 1.41. Comparing with TREE_HEIGHT * TREE_HEIGHT gives the same answer at today's value and keeps the two limits together afterwards. The check itself stays, as it keeps the bound strict for a hit at exactly one unit.

With the time gone from the probe, IsTreeAdd and CreateTrees no longer need it, so I take it out of both; neither is declared public. Find is different. SoldierEatSoldierTask and SoldierEatTreeTask both call it with inTime, so its signature has to stay. The parameter then has no influence on the result, and a short comment there should say so, otherwise the next reader will wonder whether it was forgotten. The description at the top of the class also needs to mention the fixed reach.

The visible effect for those tasks is that on short steps they may receive objects they would have missed before. That is the point of the fix, but it could make eating happen somewhat more often on fast machines, so the balance is worth a look. The start of the probe stays at the object's own position, so how an object slightly sunk into the ground is treated still rests on GroundHit, and I leave that alone. The one assumption to confirm is that CalcAddPos treats its amount as a plain distance.

A test should place one object 0.9 units above an accepting ground and call Find with zero, 5, 16 and 33 milliseconds, expecting the same single entry in that ground's list every time. A second object at 1.2 units should be absent for all four. A ground that refuses additions should still map to an empty list, so that the dictionary keeps one entry per ground.

@@ -1,8 +1,9 @@
 /*
  * Sorts the objects of a manager by the ground piece they stand on. Find maps every ground in the
- * GroundManager to the list of objects whose short ground hit test lands on that ground. A ground
- * that refuses additions through IsTreeAdd gets an empty list instead. The result has one entry
- * per ground and runs one hit test per object for each accepting ground.
+ * GroundManager to the list of objects whose short ground hit test lands on that ground. The hit
+ * test has a fixed reach, so the result depends on where the objects are and not on the time step
+ * given to Find. A ground that refuses additions through IsTreeAdd gets an empty list instead.
+ * The result has one entry per ground and runs one hit test per object for each accepting ground.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
         GroundManager m_GroundManager;
         GroundHitter m_Hitter;
 
-        const float SCALE = -0.05f;
+        // An object stands on a ground only if the ground is nearer to it than this distance.
         const float TREE_HEIGHT = 1.0f;
+
+        // Amount given to CalcAddPos for the end of the hit test. Negative heads into the ground.
+        // It spans all of TREE_HEIGHT, so the hit test never stops short of a ground that the
+        // distance check would accept.
+        const float GROUND_REACH = -TREE_HEIGHT;
 
         public FinderOnGround(GroundHitter inHitter,
                               ManagerBase<T> inTree,
@@ -29,12 +35,13 @@
             m_Hitter = inHitter;
         }
 
-        bool IsTreeAdd(GroundBase inGround, T inTree, TimeSpan inTime)
+        bool IsTreeAdd(GroundBase inGround, T inTree)
         {
             //接地中は地面中心へ地中へ。地中の場合は上へ
-            float amaount = (float)inTime.TotalMilliseconds * SCALE;
+            // The reach must not follow the frame time: a short frame would then miss objects
+            // that are a little above their ground.
             Vector3 startPos = inTree.GetTrans();
-            Vector3 endPos = m_Hitter.CalcAddPos(inTree.GetTrans(), amaount);
+            Vector3 endPos = m_Hitter.CalcAddPos(inTree.GetTrans(), GROUND_REACH);
 
             var result = m_Hitter.GroundHit(true, true, startPos, endPos);
             if (result == null)
@@ -42,20 +49,21 @@
                 return false;
             }
 
-            // This compares a squared distance with TREE_HEIGHT, so at 1.0 the limit is one unit
-            // of distance; the hit must be on this ground.
-            return Vector3.DistanceSquared(result.GetHitTrans(), startPos) < TREE_HEIGHT &&
+            // Both sides are squared, so the limit is TREE_HEIGHT itself, the same distance that
+            // GROUND_REACH covers. The hit must be on this ground.
+            float distanceSquared = Vector3.DistanceSquared(result.GetHitTrans(), startPos);
+            return distanceSquared < TREE_HEIGHT * TREE_HEIGHT &&
                 result.GetObject() == inGround;
         }
 
-        List<T> CreateTrees(GroundBase ground, TimeSpan inTime)
+        List<T> CreateTrees(GroundBase ground)
         {
             var createTree = new List<T>();
 
             // IsTreeAdd keeps only the objects standing on this ground.
             foreach (var elem in m_PlantManager.Gets())
             {
-                if(IsTreeAdd(ground, elem, inTime))
+                if(IsTreeAdd(ground, elem))
                 {
                     createTree.Add(elem);
                 }
@@ -63,6 +71,8 @@
             return createTree;
         }
 
+        // inTime stays in the signature for the tasks that pass it, but it has no influence on the
+        // result: the same positions give the same lists for any time step, zero included.
         public Dictionary<GroundBase, List<T>> Find(TimeSpan inTime)
         {
             var result = new Dictionary<GroundBase, List<T>>();
@@ -73,7 +83,7 @@
             {
                 if(elem.IsTreeAdd())
                 { 
-                    result.Add(elem, CreateTrees(elem, inTime));
+                    result.Add(elem, CreateTrees(elem));
                 }
                 else
                 {
